The DocumentStatus read model is only refreshed when one of the subscribed events arrives. There is no way to rebuild rows on demand. That leaves no path to repair a row that was lost or written badly, or to apply a changed mapping to existing documents, without waiting for new events that may never come. We need a way to rebuild the rows for a given set of documents in one tenant. Documents that were never created should be skipped rather than abort the run, one failing document must not stop the others, and the outcome for each document should be reported. Event handling must behave exactly as it does today.

Today every subscribed event funnels into the private `Rebuild(id, tenantCode)`. It trims the tenant code, hydrates the `DocumentReference` aggregate together with its last event, and throws if `AggregateID` is default. Otherwise it maps the aggregate into a fresh `DocumentStatus` and upserts it. The method already derives the whole row from the stream, independent of the event that triggered it, so it is the right building block for an on-demand rebuild. It is just not reachable except through an incoming event, and its way of reporting a missing document is an exception.

That exception suits the event path. An event for a document that was never created is a real inconsistency, and the handler should fail loudly. For a batch rebuild, a missing document is an ordinary outcome. Someone may pass ids that no longer exist or were never valid in that tenant. Throwing there, and catching our own exception to work out what happened, would be clumsy. It would also mix "never created" together with real failures from the event store or the repository.

So I split the work in two. A new private `TryRebuild` holds everything `Rebuild` does now, including the trimming, hydration, mapping and upsert. The only difference is that it returns false instead of throwing when `AggregateID` is default, and true after a successful upsert. `Rebuild` becomes a thin wrapper that calls it and throws the same exception with the same message when it gets false. The event handlers keep calling `Rebuild`, so their behaviour stays the same. A document that was never created still produces "No active document reference found for id '…'. You must use SendApprovalRequest command first.", and no row is written, because the early return comes before the upsert just as the throw did. The comment above that check currently says "the throw aborts the rebuild". I reword it to say the early return does, since it would otherwise be false.

I considered a different split: extract only the mapping into a helper and keep hydration and the check in both callers. The mapping needs the last event's type, and that type is not named anywhere here. Extracting it would mean guessing at a type I have not seen. Keeping hydration, mapping and upsert together in one method also guarantees the batch path and the event path write identical rows. That is the point of a repair tool.

The new public entry point, `RebuildMany(IEnumerable<Guid> ids, string? tenantCode)`, walks the ids one at a time. Each id goes into one of three buckets in a small result class declared in the same file. `Rebuilt` gets the ids where `TryRebuild` returned true. `Missing` gets the ids where it returned false. `Failed` maps an id to the exception message for anything that threw during hydration or upsert. Catching per id means one corrupt stream or one transient repository error does not lose the work already queued behind it. Recording the message gives the caller enough to retry or investigate without rerunning the whole set.

I run the ids sequentially rather than in parallel. Each rebuild reads a full stream from the event store and then writes a row. A large batch fired off concurrently could put heavy load on both. I also have no evidence that the repository is safe to share across concurrent calls, and that has to be checked before any parallel version is considered. Sequential work keeps the result lists in input order, which is also easier to read.

Edge cases. Duplicate ids are collapsed with `Distinct()`, so each document is hydrated once and appears in exactly one bucket. `Guid.Empty` needs no special handling. It goes through hydration like any other id, most likely comes back with a default `AggregateID`, and lands in `Missing`. Tenant trimming stays inside `TryRebuild`, so batch and event paths normalise the code identically. A null `ids` argument makes `Distinct()` throw an `ArgumentNullException`, which is the right signal for a caller error. An empty sequence simply returns an empty result.

Example: ids [A, B, A], where A has a created aggregate and B never had one. Under the present lines there is no way to do this at all. The only route is an event for B, which makes `Rebuild` throw the "No active document reference found for id 'B'" exception and writes nothing. Under the new lines, `RebuildMany` upserts A's row once and puts A in `Rebuilt`. It puts B in `Missing` and leaves `Failed` empty. If the event store throws while hydrating A, A appears in `Failed` with that message instead, and B is still processed and reported as `Missing`.

The header comment describes what the handler does, so I extend it with a short paragraph on the on-demand path and its skip-and-continue behaviour. The result class uses `List<T>` and `Dictionary<,>` with no new import. The file already relies on implicit usings for `Guid`, `IServiceProvider` and LINQ, so `System.Collections.Generic` is probably covered the same way. I keep the class beside the handler because it only exists to describe this handler's output.

Tests should pin down the following. The event `Apply` methods still throw the same message and write nothing for a never-created document. A batch with a created, a missing and a duplicated id yields one upsert and the expected buckets. An exception from the event store or `Upsert` for one id is recorded in `Failed` while later ids are still processed. A padded tenant code is trimmed before hydration in the batch path, just as in the event path.

@@ -5,6 +5,11 @@
  * then fails if the aggregate was never created. Otherwise it maps the aggregate into a new record
  * and upserts it, so the row reflects the stream as read at rebuild time, not just the single
  * event received.
+ *
+ * The same rebuild can also be run on demand for a set of documents in one tenant, for example to
+ * repair rows or to apply a changed mapping without waiting for new events. That path skips
+ * documents whose aggregate was never created instead of failing, carries on past per-document
+ * errors, and reports which documents were rebuilt, skipped or failed.
  */
 using TELTATRO.CQRS.Core.Base;
 using TELTATRO.CQRS.Core.ReadModel;
@@ -46,6 +51,18 @@
 
     async Task Rebuild(Guid id, string? tenantCode)
     {
+        if (!await TryRebuild(id, tenantCode))
+        {
+            throw new Exception($"No active document reference found for id '{id}'.  You must use {nameof(Core.Domain.Commands.SendApprovalRequest)} command first.");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds and upserts the row for one document. Returns false, without writing anything,
+    /// when the aggregate was never created.
+    /// </summary>
+    async Task<bool> TryRebuild(Guid id, string? tenantCode)
+    {
         tenantCode = tenantCode?.Trim();
 
         var (aggregate, lastEvent) = await AggregateFactory.GetHydratedAggregateWithLastEvent<DocumentReference>(
@@ -54,11 +71,11 @@
             eventStore: _eventStore,
             serviceProvider: _serviceProvider);
 
-        // A default AggregateID is treated as the document never having been created, and the
-        // throw aborts the rebuild so that no row is written.
+        // A default AggregateID is treated as the document never having been created, and
+        // returning early aborts the rebuild so that no row is written.
         if (aggregate.AggregateID == default)
         {
-            throw new Exception($"No active document reference found for id '{id}'.  You must use {nameof(Core.Domain.Commands.SendApprovalRequest)} command first.");
+            return false;
         }
 
         var readModel = new DocumentStatus
@@ -82,6 +99,39 @@
         // The whole row is written under _id, so values from earlier rebuilds are replaced rather
         // than merged.
         await _repository.Upsert(readModel);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the given documents in one tenant. Documents that were never created
+    /// are reported as missing, and errors for one document are recorded without stopping the rest.
+    /// </summary>
+    public async Task<DocumentStatusRebuildResult> RebuildMany(IEnumerable<Guid> ids, string? tenantCode)
+    {
+        var result = new DocumentStatusRebuildResult();
+
+        // Documents are rebuilt one at a time so that a large batch does not flood the event store,
+        // and so that one bad stream cannot abort the rest.
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                if (await TryRebuild(id, tenantCode))
+                {
+                    result.Rebuilt.Add(id);
+                }
+                else
+                {
+                    result.Missing.Add(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Failed[id] = ex.Message;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -95,3 +145,13 @@
     public async Task Apply(ApprovalRequestArchived e, string? tenantCode) => await Rebuild(e.AggregateID, tenantCode);
     public async Task Apply(ApprovalRequestForwarded e, string? tenantCode) => await Rebuild(e.AggregateID, tenantCode);
 }
+
+/// <summary>
+/// Outcome of an on-demand rebuild of DocumentStatus rows, one entry per distinct document id.
+/// </summary>
+public class DocumentStatusRebuildResult
+{
+    public List<Guid> Rebuilt { get; } = new();
+    public List<Guid> Missing { get; } = new();
+    public Dictionary<Guid, string> Failed { get; } = new();
+}
